The attachment details page loses data without telling anyone. Cancelling closes it at once, even when the user has just typed a new description or picked another label. Saving has a quieter version of the problem: if the attachment's current label is not among those offered, or the labels have not arrived yet, an unrelated save wipes the label.

Cancelling with real edits should ask first and name the affected fields; a no keeps the page and its values. Untouched or read-only attachments should still close straight away. Saving should clear a label only when the user cleared it.

The page works on copies of the attachment's fields, and that is the right basis: nothing reaches the model until a save. What it lacks is any idea of what the user has actually changed. `CancelCommand` is a lambda that calls `GoBack` and nothing else, so an accidental tap costs whatever was typed. `OnSave` has the same blind spot from the other side, because it writes `SelectedLabel` back whether or not anybody touched it.

The label case is the more harmful one, since it damages stored data. `Load` picks the selected label by searching the offered labels for one whose id equals `AttachmentLabelId`. If there is no match, the result is null. `OnSave` then assigns that null to `AttachmentLabel` and `SelectedLabel?.Id`, also null, to `AttachmentLabelId`. A null meaning "we could not find it" is handled exactly like a null meaning "the user removed it".

Take an attachment whose `AttachmentLabelId` is C while the service offers only A and B. `SelectedLabel` is null, the user corrects a typo in the description and saves, and both label members become null. With the new lines the null selection matches the null that was loaded, so the label is not considered edited and C stays on the model along with its label object. The description is still written as before.

For cancelling, take the stored name "Manual.pdf" with the description "Pump manual", and let the user type "Pump manual, rev 2". Today Cancel closes the page and the text is gone. With the change, Cancel asks "Discard the changes to Description?". A yes closes the page with the model unwritten, as now; a no returns from the handler before `GoBack`, so the typed text is still there.

I need a reference point for each field. For name, description and effective date the model itself is enough, because this class writes those to it only in `OnSave`. The label is different: comparing the selection with `Model.AttachmentLabelId` would report an edit in precisely the not-found case, null against C, and would prompt a user who did nothing. So I remember the label that `Load` managed to select and compare against that.

The alternative is a flag raised in every property setter. I reject it because `Load` goes through the same setters, so the flag would need suppressing while loading, and typing a character and deleting it again would still leave it raised. Comparing at the moment of leaving gives the right answer after an undo, and it keeps the setters as they are.

The comparison has to be careful about values that differ only on paper. A text control may well turn a null description into an empty one, so I treat null and empty as the same text. `OnSave` stores `Name.Trim()`, so a name that differs only by surrounding blanks is not worth a question; I trim both sides before comparing. The description is stored exactly as typed, so there a trailing blank does count as an edit.

The effective date I compare exactly. If a date control drops a time of day when it writes back, that could produce a question the user does not expect, and it is worth checking on the page. Comparing only the date part would hide that, but it could also hide a real edit, and an unnecessary question is cheaper than lost input.

Two situations must never ask. When `IsEnabled` is false the attachment is read-only and there is nothing the user could have kept. When `Model` is still null, because nothing has been loaded, there is nothing to compare with. In both cases the list of edited fields is empty and Cancel goes straight back, which is what happens today.

Timing matters as well. The text fields are filled before the labels are fetched, so the user can type, cancel or save in between. I clear both the selection and the remembered label ahead of the fetch. Until the labels arrive, the label therefore counts as untouched, and a save in that window leaves the stored one alone. The same holds if the fetch fails. For a freshly created view model this clearing changes nothing; it matters only if an instance is loaded a second time, where a selection from the previous attachment could otherwise linger. The view model is registered as transient, so that is probably rare.

In `OnSave` I could write the label only when it has been edited, but that would drop something that works now: saving with a label selected also refreshes the label object on the model, for instance after a rename. So the condition is a non-null selection or an edited one. A selected label is written exactly as today, a label the user cleared still clears both members, and only the null that nobody chose is skipped. `CommitChanges` is called as before, even when nothing was edited.

One limit remains. When the stored label is not on offer, the picker shows nothing selected, and the user cannot clear the label, only replace it with an offered one. Adding the missing label to the choices would solve that, but it would also offer a label that the service deliberately leaves out, so I do not do it here. Keeping an old label is a better default than erasing it silently.

The page hands `CancelCommand` to its own `GoBackCommand`, so whatever that command serves gets the question too, with no change to the page. The property keeps its name and type. Whether a hardware back button also goes through it still has to be checked. Save calls `GoBack` directly rather than through the command, so a successful save never triggers the question. The opening comment says that cancelling simply navigates back, and the notes on a null label describe the old clearing, so those must be brought up to date too.

Tests should pin down Cancel with no edits, with an edited description answered yes and then no, with a name that gained only surrounding blanks, with a null description that became empty, and on a read-only attachment. For saving, they should cover an unmatched label id surviving, a save before the labels arrive, a matched label being written, and a matched label that the user sets to null clearing both members. With several edits, the question should name the fields in a fixed order, such as "Name, Label".

@@ -1,9 +1,11 @@
 /*
  * Edits one attachment through copies of its fields. Load copies name, description and effective
  * date from the Attachment, then fetches the tenant's labels. The page binds to these copies, and
- * only OnSave writes them back to the model and asks the owning list to commit. Cancelling
- * navigates back without writing, so the model stays as it was. Open and Remove are carried out on
- * the owning AttachmentListViewModel.
+ * only OnSave writes them back to the model and asks the owning list to commit. Cancelling never
+ * writes, so the model stays as it was; if the user has edited something, it asks before the
+ * edits are thrown away. Whether a field is edited is found by comparing the copies with the
+ * model, and the label with the one Load selected. Open and Remove are carried out on the owning
+ * AttachmentListViewModel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,12 @@
         /// returns early.
         /// </summary>
         private AttachmentListViewModel _listViewModel;
+        /// <summary>
+        /// The label Load selected; null while the labels are being fetched, and also when the
+        /// attachment's label is not among them. A SelectedLabel that differs from it was chosen
+        /// by the user.
+        /// </summary>
+        private IdNameValueObject _loadedLabel;
         private Attachment _model;
         private string _name;
         private IdNameValueObject _selectedLabel;
@@ -51,7 +59,7 @@
             // construction; later changes to that value don't reach this instance.
             _attachmentLabelDomainService = domainServiceProxy.GetServiceProxy<IAttachmentLabelDomainService>(currentSessionService.GetUseConnectedServices());
 
-            CancelCommand = new AsyncCommand(() => _backgroundProcessingService.GoBack());
+            CancelCommand = new AsyncCommand(OnCancel);
             // Execute is called without waiting on the list's command, and the task completes at
             // once.
             OpenCommand = new AsyncCommand(() => { _listViewModel?.OpenCommand.Execute(Model); return Task.CompletedTask; });
@@ -134,6 +142,10 @@
             Name = attachment.Name;
             Description = attachment.Description;
             EffectiveDate = attachment.EffectiveDate;
+            // Until the labels have arrived, no label counts as chosen, so a save or cancel in the
+            // meantime treats the label as untouched.
+            _loadedLabel = null;
+            SelectedLabel = null;
 
             // Form attachments use the form labels, the others the asset labels.
             var labels = _listViewModel?.Model is Form || _listViewModel?.Model is FormField
@@ -144,8 +156,67 @@
             AttachmentLabels = new ObservableCollection<IdNameValueObject>((labels ?? new IAttachmentLabel[0])
                 .Select(x => IdNameValueObject.CreateNew(((DomainEntity)x).Id, x.Name)));
             // If no label's Id equals AttachmentLabelId, SelectedLabel is null and no label shows
-            // as chosen.
-            SelectedLabel = AttachmentLabels.FirstOrDefault(n => n.Id == attachment.AttachmentLabelId);
+            // as chosen. The result is remembered, so that OnSave can tell this null from one the
+            // user picked.
+            _loadedLabel = AttachmentLabels.FirstOrDefault(n => n.Id == attachment.AttachmentLabelId);
+            SelectedLabel = _loadedLabel;
+        }
+
+        /// <summary>
+        /// The captions of the fields whose values would be lost if the page closed now.
+        /// </summary>
+        private string[] GetEditedFields()
+        {
+            // A read-only attachment has no edits to keep, and before Load there is no model to
+            // compare with.
+            if (!IsEnabled || Model == null)
+            {
+                return new string[0];
+            }
+
+            // OnSave trims the name, so blanks around it are no edit. The description is stored as
+            // typed, so there they are.
+            return new[]
+            {
+                IsTextEdited(Name?.Trim(), Model.Name?.Trim()) ? "Name" : null,
+                IsTextEdited(Description, Model.Description) ? "Description" : null,
+                IsLabelEdited() ? "Label" : null,
+                EffectiveDate != Model.EffectiveDate ? "Effective Date" : null
+            }.Where(x => x != null).ToArray();
+        }
+
+        private bool IsLabelEdited()
+        {
+            // Compared with the loaded label and not with the model's id, because a label that is
+            // not on offer would otherwise look as if the user had cleared it.
+            return SelectedLabel?.Id != _loadedLabel?.Id;
+        }
+
+        private static bool IsTextEdited(string entered, string stored)
+        {
+            // An input control may turn null into an empty text; that is not an edit.
+            if (string.IsNullOrEmpty(entered) && string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+
+            return !string.Equals(entered, stored, StringComparison.Ordinal);
+        }
+
+        private async Task OnCancel()
+        {
+            var editedFields = GetEditedFields();
+            if (editedFields.Any())
+            {
+                // Only a yes discards; a no keeps the page open with everything typed so far.
+                var fieldNames = string.Join(", ", editedFields);
+                if (!await App.AlertService.ShowYesNoQuestion($"Discard the changes to {fieldNames}?"))
+                {
+                    return;
+                }
+            }
+
+            await _backgroundProcessingService.GoBack();
         }
 
         private async Task OnRemove()
@@ -186,10 +257,15 @@
             Model.Name = Name.Trim();
             Model.Description = Description;
             Model.EffectiveDate = EffectiveDate;
-            // The label object and its id are set together so they stay consistent; a null
-            // SelectedLabel clears both.
-            Model.AttachmentLabel = SelectedLabel;
-            Model.AttachmentLabelId = SelectedLabel?.Id;
+            // A null SelectedLabel clears the label only if the user chose it. If the stored label
+            // was not on offer, or the labels have not arrived, the model keeps what it has.
+            if (SelectedLabel != null || IsLabelEdited())
+            {
+                // The label object and its id are set together so they stay consistent.
+                Model.AttachmentLabel = SelectedLabel;
+                Model.AttachmentLabelId = SelectedLabel?.Id;
+            }
+
             // Without an owning list the model still receives the edits, but nothing is committed.
             _listViewModel?.CommitChanges();
             await _backgroundProcessingService.GoBack();
